Creature rules can only name a creature, never where it is. A season string such as "greydwarf:vel0.8" slows every greydwarf in the world. There is no way to make swamp greydwarfs hit harder while leaving meadow ones alone. A key written as "greydwarf@swamp" is accepted today but silently matches nothing.

Let a rule key be limited to one or more biomes, by English biome name or the mod's Portuguese names. A scoped rule should apply only while the creature stands in a matching biome, and should beat an unscoped rule with the same key. An unknown biome should drop the entry rather than make it global.

Today Parse takes everything before the first colon, trims it, lowercases it and uses it as the rule key. Find then picks the longest key contained in the lowercased prefab name, keeping the first of equally long keys through the strict greater-than. It caches that single winner per name in _byName. The whole model assumes one rule per creature name. Biome enters only in RuleFor, and only as an exclusion: if the creature stands in a biome that SeasonBiomes.Excluded rejects, it gets no rule at all.

A server admin therefore cannot express the most natural seasonal idea, that the same creature behaves differently depending on where it lives. Worse, a key like "greydwarf@swamp" parses without complaint. It becomes the key "greydwarf@swamp", which no prefab name contains, so the rule is silently dead.

I want a key suffix "@biome", with several biomes joined by '+' or '/'. Parse splits it off and stores the result as a Heightmap.Biome mask on CreatureRule. A mask of 0 means every biome, which is exactly what every existing rule becomes, so current season strings keep their meaning. Heightmap.Biome is the type WorldGenerator.GetBiome already returns here and the type SeasonBiomes.Excluded already takes, so no new dependency comes in. Biome names go through Enum.TryParse with ignoreCase. I keep a small alias table for the Portuguese names, since the token vocabulary is already bilingual (dano/dmg, vel/spd, vida/hp, dia/day). The aliases map to enum member names as strings rather than enum constants. A name the enum lacks then just fails to parse instead of failing to compile. Spaces and underscores are stripped first, so "black forest" and "black_forest" both reach "blackforest", which TryParse matches against BlackForest.

An unknown biome drops the entire entry. The other options are treating it as unscoped or ignoring just that one name, and both would let a rule meant for one corner of the world spread everywhere. That is far more surprising than the rule doing nothing. I also reject a parsed value of 0 and values that are not defined members. Enum.TryParse happily accepts numeric strings, and "0" would otherwise turn a scoped rule back into a global one.

The cache can no longer hold one winner per name, because the winner now depends on where the creature stands. The choice I weighed was between caching by name and biome pair, or caching by name the ordered list of candidates and choosing at call time. The pair would multiply the cache by the number of biomes and still need the name scan on each miss. The candidate list keeps the existing 512-name bound meaningful, and choosing from it is a short loop over a handful of rules.

The order is longest key first. On equal key length a biome-scoped rule comes before an unscoped one, and otherwise parse order is kept. I build the list by insertion, placing a new rule before the first entry it strictly outranks. Equal entries therefore keep their parse order, which reproduces the old "first of equally long keys" behaviour exactly when no rule is scoped.

Key length still dominates scope. With "draugr@swamp" and "bigdraugr", a fulling_bigdraugr in the swamp gets the bigdraugr rule. That keeps the existing promise that the most specific name wins, and adds biome as a tiebreak only. A scoped rule whose mask does not contain the current biome is simply skipped, and the next candidate gets its chance.

RuleFor changes shape. Today it calls Find first and only then asks GetBiome for the exclusion. I keep the cheap-first order: match candidates by name, return early if none, and only then call GetBiome. That one biome value then feeds both the exclusion check and the pick. When WorldGenerator.instance is null the biome stays 0. Only unscoped rules can match then, which mirrors today's behaviour of skipping the biome test in that case. The DayOnly check stays after the pick and applies to whichever rule won. I deliberately do not fall back to the next candidate at night. Today a day-only rule yields null at night even if a shorter key would also match, and layering fallbacks would quietly change that.

Find(string) has to keep working for its existing callers, including tests that look up "Greydwarf" and "Greyling" and read Spd. I keep it as an overload that passes biome 0, which means "unscoped rules only". I add Find(prefab, biome) beside it. With no scoped rules in the string, Find(string) returns exactly what it returns today.

SpawnString needs a decision. Its output format is "name*:mult" with no place for a biome. That string is consumed elsewhere as a spawn multiplier list, and I must not change its format. Including a scoped rule's spawn factor would apply it in every biome, which is the opposite of what the author asked for. So scoped rules are left out of that string, and the Spawn doc comment says so.

The speed tick needs no structural change. It already calls RuleFor for every character on each two-second pass and scales from the saved originals. A wolf wandering from the meadows into the mountains under "wolf@mountain:vel0.5" therefore picks up half speed on the next pass and returns to its originals when it leaves. The comment there should say this, since it is now a deliberate property rather than an accident. The damage prefix also goes through RuleFor for both attacker and victim, so it becomes biome-aware with no edit: the attacker's biome decides its dano, and the victim's biome decides its vida.

Take "greydwarf@swamp:dano2,greydwarf:vel0.8". Today that yields two rules with keys "greydwarf@swamp" and "greydwarf". A greydwarf anywhere gets only the second: Dmg 1, Spd 0.8. The swamp rule never matches because no prefab name contains an '@'.

With the new lines, the first rule gets key "greydwarf" and the Swamp mask, and both rules become candidates for "greydwarf". The scoped one sorts first on the equal key length. In the swamp, RuleFor returns Dmg 2, Spd 1, because the rule replaces the unscoped one rather than merging with it. Elsewhere the scoped rule is skipped and the creature gets Spd 0.8. Find("Greydwarf") with no biome returns the Spd 0.8 rule, as before. An entry like "troll@vulcao:dano3" is dropped at parse time because "vulcao" is neither an alias nor an enum name.

Tests should pin down several things. Parse should give Key and Biome for "x@montanha+planicie" and drop an entry with an unknown biome or with "@0". Equal-length ordering should put scoped before unscoped, while longer keys still win across scopes. Find with and without a biome should behave as described. The SpawnString case with a scoped spawn token should leave it out. The existing assertions on the five fields of the parsed wolf and deer rules must still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns the current season's creature rule string into CreatureRule entries and reparses only when
  * that string changes. Each creature is matched to a rule by the longest rule key contained in its
- * lowercased prefab name. RuleFor adds the exclusions: players, bosses, tamed creatures, exempt
- * biomes, and day-only rules at night. A Character.Damage prefix scales hits by the attacker's
- * damage and the victim's toughness. Tick rescales speed fields from saved originals every two
+ * lowercased prefab name; a key may be limited to biomes ("greydwarf@swamp"), and such a rule
+ * only applies while the creature stands in one of them, beating an unscoped rule with the same
+ * key. RuleFor adds the exclusions: players, bosses, tamed creatures, exempt biomes, and day-only
+ * rules at night. A Character.Damage prefix scales hits by the attacker's damage and the victim's
+ * toughness. Tick rescales speed fields from saved originals every two
  * seconds, and a drop-list postfix enlarges tamed creatures' drops in fall.
  */
 using System;
@@ -20,16 +22,22 @@
 /// ativação só de dia. Fonte: SeasonMechanics.CreatureSpring/Summer/Fall/Winter. Formato:
 /// "lobo:dano2 vel0.8,fulling_bigdraugr:dia,deathsquito:dano1.5". O dano é aplicado
 /// em Character.Damage(HitData) como MULTIPLICADOR final. Cache por prefab com invalidação pela string.
+/// Chave com escopo de bioma: "greydwarf@pantano+montanha:dano2" vale só nesses biomas.
 /// </summary>
 internal class CreatureRule
 {
     public string Key;
     /// <summary>
+    /// Biomes the rule is limited to, parsed from "key@biome" (several joined by '+' or '/');
+    /// 0 means every biome, which is what every rule without '@' gets.
+    /// </summary>
+    public Heightmap.Biome Biome;
+    /// <summary>
     /// A value of 1 means no change; Hp divides incoming damage rather than changing health.
     /// </summary>
     public float Dmg = 1f, Spd = 1f, Hp = 1f;
     /// <summary>
-    /// Used only by SpawnString here.
+    /// Used only by SpawnString here, and only for rules without a biome scope.
     /// </summary>
     public float Spawn = 1f;
     public bool DayOnly;
@@ -45,10 +53,23 @@
     static float _timer;
     static List<CreatureRule> _rules = new List<CreatureRule>();
     /// <summary>
-    /// Lowercased prefab name to matched rule, null results included; it is cleared on every
-    /// reparse.
-    /// </summary>
-    static readonly Dictionary<string, CreatureRule> _byName = new Dictionary<string, CreatureRule>();
+    /// Lowercased prefab name to every rule whose key it contains, in preference order (longest
+    /// key first, biome-scoped before unscoped on equal length, then parse order); empty arrays
+    /// included. The biome is chosen at lookup time. It is cleared on every reparse.
+    /// </summary>
+    static readonly Dictionary<string, CreatureRule[]> _byName = new Dictionary<string, CreatureRule[]>();
+    /// <summary>Nomes de bioma aceitos além dos nomes do enum (em inglês, sem distinção de maiúsculas).</summary>
+    static readonly Dictionary<string, string> _biomeAlias = new Dictionary<string, string>
+    {
+        { "prado", "Meadows" }, { "prados", "Meadows" },
+        { "floresta", "BlackForest" }, { "florestanegra", "BlackForest" },
+        { "pantano", "Swamp" }, { "pântano", "Swamp" },
+        { "montanha", "Mountain" }, { "montanhas", "Mountain" },
+        { "planicie", "Plains" }, { "planície", "Plains" }, { "planicies", "Plains" },
+        { "nevoa", "Mistlands" }, { "névoa", "Mistlands" },
+        { "cinzas", "AshLands" }, { "norte", "DeepNorth" },
+        { "oceano", "Ocean" }, { "mar", "Ocean" },
+    };
     static readonly Dictionary<int, string> _prefabOf = new Dictionary<int, string>();
     /// <summary>Velocidade original por criatura (multiplicada em Tick).</summary>
     class Speeds { public float[] Values; }
@@ -94,7 +115,17 @@
             // Skips entries with no colon or nothing before it. An entry with a key but no valid
             // tokens is still added, with every multiplier at 1.
             if (colon <= 0) continue;
-            var r = new CreatureRule { Key = raw.Substring(0, colon).Trim().ToLowerInvariant() };
+            string head = raw.Substring(0, colon).Trim().ToLowerInvariant();
+            Heightmap.Biome biome = 0;
+            int at = head.IndexOf('@');
+            if (at >= 0)
+            {
+                // "greydwarf@pantano+montanha": an unknown biome drops the whole entry, so a rule
+                // meant for one biome never spreads to all of them.
+                if (!ParseBiomes(head.Substring(at + 1), out biome)) continue;
+                head = head.Substring(0, at).Trim();
+            }
+            var r = new CreatureRule { Key = head, Biome = biome };
             if (r.Key.Length == 0) continue;
             // Tokens split on space, ';' or '|'; unknown tokens are ignored. E.g. "lobo:dano2
             // vel0.8" gives Key "lobo", Dmg 2, Spd 0.8.
@@ -124,23 +155,80 @@
             NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
-    /// <summary>Busca a regra cuja chave está contida no nome do prefab (em minúsculas; a chave mais longa vence).</summary>
-    internal static CreatureRule Find(string prefab)
+    /// <summary>
+    /// Parses "montanha+planicie" into a biome mask. Each name is an enum name (any case, spaces
+    /// and '_' ignored) or a Portuguese alias; any unknown name, 0 or undefined value fails the
+    /// whole scope.
+    /// </summary>
+    static bool ParseBiomes(string s, out Heightmap.Biome mask)
+    {
+        mask = 0;
+        string[] names = s.Split(new[] { '+', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0) return false;
+        foreach (string raw in names)
+        {
+            string n = raw.Trim().Replace("_", "").Replace(" ", "");
+            if (_biomeAlias.TryGetValue(n, out string en)) n = en;
+            if (!Enum.TryParse(n, true, out Heightmap.Biome b) || b == 0) return false;
+            if (!Enum.IsDefined(typeof(Heightmap.Biome), b)) return false;
+            mask |= b;
+        }
+        return true;
+    }
+
+    /// <summary>Busca a regra cuja chave está contida no nome do prefab (em minúsculas; a chave mais longa vence).
+    /// Sem bioma, só regras sem escopo de bioma entram.</summary>
+    internal static CreatureRule Find(string prefab) => Find(prefab, 0);
+
+    /// <summary>Como Find(prefab), mas regras com escopo valem quando o bioma está no escopo.</summary>
+    internal static CreatureRule Find(string prefab, Heightmap.Biome biome)
+        => Pick(Candidates(prefab), biome);
+
+    /// <summary>
+    /// Every rule whose key the lowercased name contains, in preference order, or null when there
+    /// are no rules or no name.
+    /// </summary>
+    static CreatureRule[] Candidates(string prefab)
     {
         List<CreatureRule> rs = Rules();
         if (rs.Count == 0 || string.IsNullOrEmpty(prefab)) return null;
         string key = prefab.ToLowerInvariant();
-        if (_byName.TryGetValue(key, out CreatureRule cached)) return cached;
-        CreatureRule best = null;
-        // Strict > keeps the first of equally long keys. E.g. keys "draugr" and "bigdraugr" both
-        // match "fulling_bigdraugr", and "bigdraugr" wins.
+        if (_byName.TryGetValue(key, out CreatureRule[] cached)) return cached;
+        var l = new List<CreatureRule>();
+        // Each rule goes before the first entry it strictly outranks, so equals keep parse order.
+        // E.g. keys "draugr" and "bigdraugr" both match "fulling_bigdraugr", and "bigdraugr"
+        // comes first.
         foreach (CreatureRule r in rs)
-            if (key.Contains(r.Key))
-                if (best == null || r.Key.Length > best.Key.Length) best = r;
+        {
+            if (!key.Contains(r.Key)) continue;
+            int i = 0;
+            while (i < l.Count && !Outranks(r, l[i])) i++;
+            l.Insert(i, r);
+        }
+        CreatureRule[] found = l.ToArray();
         // Cache is dropped whole past 512 names to bound its size.
         if (_byName.Count > 512) _byName.Clear();
-        _byName[key] = best;
-        return best;
+        _byName[key] = found;
+        return found;
+    }
+
+    /// <summary>A longer key wins; on equal length a biome-scoped rule beats an unscoped one.</summary>
+    static bool Outranks(CreatureRule a, CreatureRule b)
+    {
+        if (a.Key.Length != b.Key.Length) return a.Key.Length > b.Key.Length;
+        return a.Biome != 0 && b.Biome == 0;
+    }
+
+    /// <summary>
+    /// First candidate that is unscoped or whose scope holds the biome; a biome of 0 lets only
+    /// unscoped rules through.
+    /// </summary>
+    static CreatureRule Pick(CreatureRule[] cands, Heightmap.Biome biome)
+    {
+        if (cands == null) return null;
+        foreach (CreatureRule r in cands)
+            if (r.Biome == 0 || (r.Biome & biome) != 0) return r;
+        return null;
     }
 
     internal static string PrefabName(GameObject go)
@@ -164,9 +252,18 @@
         try
         {
             if (c.IsPlayer() || c.IsBoss() || c.IsTamed()) return null;
-            CreatureRule r = Find(PrefabName(c.gameObject));
+            // Name matching comes first so GetBiome is only asked about creatures some rule names.
+            CreatureRule[] cands = Candidates(PrefabName(c.gameObject));
+            if (cands == null || cands.Length == 0) return null;
+            // Without a world generator the biome stays 0, so only unscoped rules can apply.
+            Heightmap.Biome biome = 0;
+            if (WorldGenerator.instance != null)
+            {
+                biome = WorldGenerator.instance.GetBiome(c.transform.position);
+                if (SeasonBiomes.Excluded(biome)) return null;
+            }
+            CreatureRule r = Pick(cands, biome);
             if (r == null) return null;
-            if (WorldGenerator.instance != null && SeasonBiomes.Excluded(WorldGenerator.instance.GetBiome(c.transform.position))) return null;
             // A day-only creature gets no rule at night, so its multipliers revert to 1.
             if (r.DayOnly && SeasonPhase.IsNight()) return null;
             return r;
@@ -181,6 +278,9 @@
         foreach (CreatureRule r in Rules())
         {
             if (Mathf.Approximately(r.Spawn, 1f)) continue;
+            // Biome-scoped rules stay out: this list has no biome field, so their spawn factor
+            // would leak into every biome.
+            if (r.Biome != 0) continue;
             if (sb.Length > 0) sb.Append(',');
             // E.g. a rule "lobo" with spawn 2 becomes "lobo*:2"; rules at 1 are omitted.
             sb.Append(r.Key).Append("*:").Append(r.Spawn.ToString(CultureInfo.InvariantCulture));
@@ -233,7 +333,8 @@
                 _touched.Add(c);
             }
             // Always scales from the originals, so repeated ticks don't compound: vel0.5 stays
-            // half the original speed, not a quarter.
+            // half the original speed, not a quarter. RuleFor reads the current biome, so a
+            // creature crossing into or out of a scoped rule's biome switches on the next tick.
             for (int k = 0; k < SpeedFields.Length; k++) SpeedFields[k].SetValue(c, s.Values[k] * want);
             // Once the wanted factor is back to 1, the originals have just been written back, so
             // the saved copy is dropped.
